The after-image trail does not keep to `generateInterval`. Each copy can only appear on a frame, and the wait for the next one starts from that frame, so the real gap is longer than configured and varies with frame rate. A slow frame leaves one copy where several were due, so a fast dash shows a sparse, uneven trail.

Copies should be spaced and aged by the configured interval at any frame rate, including those due between two frames, which belong on the straight line the sprite covered. The first copy still comes at once, an interval of zero or less still gives one copy per frame, and one frame must never create an unbounded number.

The trail is driven from `Update`. When at least `generateInterval` has passed since `_lastGenerateTime`, the code sets `_lastGenerateTime` to `now` and makes one copy. Whatever time has run past the interval is thrown away, because the next wait is measured from the frame and not from the moment the copy was due. The error is never negative, so it does not average out: the trail is always as sparse as configured or sparser.

Take an interval of 0.05 and frames 0.02 apart, with the sprite moving at 10 units per second from x = 0. The first copy is made at time 0. At 0.02 and 0.04 nothing is due, and at 0.06 a copy is made at x = 0.6. The pattern then repeats, giving copies at 0, 0.6, 1.2 and 1.8. The effective interval is 0.06, a fifth longer than what was asked for, and another frame rate gives another spacing.

A slow frame is worse. If one frame lasts 0.12 after the first copy, two more copies have come due, at 0.05 and 0.10, but the condition is a plain `if`, so only one is made, at x = 1.2. The stretch the sprite crossed in between stays empty, and that is exactly where a dash should show its trail.

The smallest remedy is to advance the stored time by the interval instead of resetting it to `now`. That repairs the average rate, but each copy still lands at the sprite's position on the frame, so the gaps alternate between long and short. Looping without touching the position would be no better, since all the copies of a slow frame would be stacked on one spot. Moving the work to `FixedUpdate` only trades one step size for another. So I want both a schedule independent of frames and a position that matches each scheduled moment.

I therefore keep the time the next copy is due, `_nextGenerateTime`, and advance it by `generateInterval` per copy. I also remember where the sprite was at the previous `Update` and when. For each due time I place the copy on the line between that sample and the current position. In the first example the copy due at 0.05 is handled at 0.06, halfway between x = 0.4 and x = 0.6, so it lands at 0.5. The trail becomes 0, 0.5, 1.0, 1.5. If rounding pushes a due time just past a frame, the next frame picks it up at practically the same place.

The age has to follow the same rule. `GenerateImage` stamps `spawnTime` with `Time.time`, so copies made together in a slow frame would fade in lockstep. I pass the due time in instead. In the 0.12 frame the copies at x = 0.5 and x = 1.0 are then 0.07 and 0.02 old when they appear, and the older one is further into its fade. Sprite, rotation and scale still come from the source as it is now; interpolating those would add state for little visible gain.

The start of a run needs care, because a position left over from an earlier dash would draw a streak across the level. `StartGenerateSpriteRender` therefore clears the sampled source, and the first `Update` that finds no sample for the current `sourceSprite` takes one on the spot and pulls an overdue due time up to `now`. That yields a single first copy at the sprite's current position, as today. The same branch covers a `sourceSprite` assigned or swapped during a run, without interpolating between two different sprites.

An interval of zero or less currently satisfies the condition on every frame, giving one copy per frame. A naive loop would never finish there, so I treat it separately: the due time is `now` and the limit is one. For tiny positive intervals and long hitches I cap a frame at eight copies and restart the schedule from `now`. Past the cap the later copies of that frame are dropped, which I accept over flooding the scene with objects.

One visible consequence concerns teleports, which the class comment names as a use. A copy due during the frame of the jump now falls between the two ends instead of at the destination. I think that suits a trail, and guessing a distance above which movement counts as a jump would need a setting nobody has asked for. The public methods keep their signatures, so `EnemyThiefSword`, which starts and stops the effect itself when `autoRun` is off, needs no change.

A test should move a sprite at constant speed under different frame steps and check that neighbouring copies lie one interval's travel apart. It should also pin down a frame spanning several intervals, a single copy per frame at interval zero, the cap of eight, and a second run starting far from where the first ended, with no copy in between.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Leaves fading copies of a sprite behind a moving character (dash, block, teleport). While
 /// generating, a copy is made every generateInterval seconds; each copy fades from startAlpha to
-/// clear over imageLifetime seconds and is then destroyed.
+/// clear over imageLifetime seconds and is then destroyed. Copies that fall due between two frames
+/// are placed on the line the sprite moved along, so the spacing does not depend on the frame rate.
 /// </summary>
 public class AfterImage : MonoBehaviour {
 
@@ -22,7 +23,14 @@
 	}
 
 	private bool _isGenerating;
-	private float _lastGenerateTime;
+	// When the next copy is due; advances by generateInterval, whatever the frames do.
+	private float _nextGenerateTime;
+	// Where and when the sprite was last seen, to place copies due between two frames.
+	private SpriteRenderer _sampledSource;
+	private Vector3 _lastSamplePosition;
+	private float _lastSampleTime;
+	// Keeps a long frame or a tiny interval from flooding the scene with copies.
+	private const int MaxImagesPerFrame = 8;
 	private List<Image> _images = new List<Image>();
 
 	public bool isGenerating {
@@ -47,7 +55,9 @@
 		}
 		_isGenerating = true;
 		// The first copy is made at once rather than one interval later.
-		_lastGenerateTime = Time.time - generateInterval;
+		_nextGenerateTime = Time.time;
+		// Forget the position from an earlier run, or the trail would start there.
+		_sampledSource = null;
 	}
 
 	public void StopGenerateSpriteRender() {
@@ -57,9 +67,8 @@
 
 	void Update() {
 		float now = Time.time;
-		if (_isGenerating && sourceSprite != null && now - _lastGenerateTime >= generateInterval) {
-			_lastGenerateTime = now;
-			GenerateImage();
+		if (_isGenerating && sourceSprite != null) {
+			GenerateDueImages(now);
 		}
 
 		for (int i = _images.Count - 1; i >= 0; i--) {
@@ -80,11 +89,42 @@
 		}
 	}
 
-	void GenerateImage() {
+	void GenerateDueImages(float now) {
+		Vector3 position = sourceSprite.transform.position;
+		if (_sampledSource != sourceSprite) {
+			// No earlier position of this sprite: an overdue copy goes where it is now.
+			_sampledSource = sourceSprite;
+			_lastSamplePosition = position;
+			_lastSampleTime = now;
+			_nextGenerateTime = Mathf.Max(_nextGenerateTime, now);
+		}
+
+		int limit = MaxImagesPerFrame;
+		if (generateInterval <= 0f) {
+			// Without an interval there is one copy per frame.
+			_nextGenerateTime = now;
+			limit = 1;
+		}
+
+		for (int i = 0; i < limit && _nextGenerateTime <= now; i++) {
+			float t = Mathf.InverseLerp(_lastSampleTime, now, _nextGenerateTime);
+			GenerateImage(Vector3.Lerp(_lastSamplePosition, position, t), _nextGenerateTime);
+			_nextGenerateTime += generateInterval;
+		}
+		if (_nextGenerateTime <= now) {
+			// Over the limit: drop the rest instead of carrying them into later frames.
+			_nextGenerateTime = now + generateInterval;
+		}
+
+		_lastSamplePosition = position;
+		_lastSampleTime = now;
+	}
+
+	void GenerateImage(Vector3 position, float spawnTime) {
 		Transform source = sourceSprite.transform;
 		GameObject go = new GameObject(name + "_AfterImage");
 		Transform t = go.transform;
-		t.position = source.position;
+		t.position = position;
 		t.rotation = source.rotation;
 		t.localScale = source.lossyScale;
 
@@ -99,7 +139,7 @@
 
 		Image image = new Image();
 		image.renderer = sr;
-		image.spawnTime = Time.time;
+		image.spawnTime = spawnTime;
 		_images.Add(image);
 	}
 
